The numeric format for displayed readings always aims at about four digits, so a caller that needs a finer or coarser display cannot get one. Callers should be able to choose the digit count, while every existing call keeps today's formats.

QueryNumberWidthFormat measures the integer part of the value string, ignoring a minus sign, and picks the format from a fixed chain. Length 1 gives "0.000", 2 gives "00.00", 3 gives "000.0", 4 gives "0000" and 5 gives "00000". Any other length keeps the default "0.0000". The target of four digits is built into the literal strings, so nobody can ask for three or six digits without copying the whole method. The bus code probably calls it for both measured and set values, and those calls must keep their current output.

The chain follows a simple rule. The integer part gets as many zeros as it has digits, and the decimals fill up to the total, which is four. At four digits the decimal point goes away, and the length-5 case is simply the integer part with no decimals. I can compute the format from that rule with a total-digit count. The fallback becomes "0." followed by that many zeros, and the rule applies to lengths from 1 up to the total plus one. The existing two-argument signature stays and calls the new one with 4. Callers compile unchanged and get the same strings. Adding more literal branches for each count would not scale.

I check the rule against the old chain with 4 digits. "7.25" has length 1 and gives "0" plus ".000", so "0.000". "-12.3" is measured from "12" and gives "00.00". "1234" gives "0000" with no decimals. "12345" gives Math.Max(0, -1) = 0 decimals, so "00000". A length of 0 or 6 keeps "0.0000", as before. With 6 digits, "12.3" gives "00.0000", and a seven-digit integer part still gives "0000000".

A negative count would make new string throw before the try block, so I clamp it to 1. The comment on the catch block says the fallback is "0.0000", which is now only true for the default count, so I correct it and the summary. A test should pin the five old cases and the fallback through the two-argument call. It should also check one non-default count.

@@ -89,7 +89,21 @@
         /// </summary>
         public void QueryNumberWidthFormat(string input, out string digitFormat)
         {
-            digitFormat = "0.0000";
+            QueryNumberWidthFormat(input, 4, out digitFormat);
+        }
+
+        /// <summary>
+        /// Same rule with a chosen total digit count (at least 1): the integer part keeps its digits
+        /// and the decimals fill up to totalDigits. Lengths 1 to totalDigits + 1 are handled; any
+        /// other length keeps "0." followed by totalDigits zeros.
+        /// </summary>
+        public void QueryNumberWidthFormat(string input, int totalDigits, out string digitFormat)
+        {
+            if (totalDigits < 1)
+            {
+                totalDigits = 1;
+            }
+            digitFormat = "0." + new string('0', totalDigits);
             try
             {
                 string[] s;
@@ -105,31 +119,21 @@
                     s = input.Split(new Char[] { '.' });
                 }
 
-                if (s[0].Length == 1)
+                int intLen = s[0].Length;
+                if (intLen >= 1 && intLen <= totalDigits + 1)
                 {
-                    digitFormat = "0.000";
-                }
-                else if (s[0].Length == 2)
-                {
-                    digitFormat = "00.00";
-                }
-                else if (s[0].Length == 3)
-                {
-                    digitFormat = "000.0";
-                }
-                else if (s[0].Length == 4)
-                {
-                    digitFormat = "0000";
-                }
-                else if (s[0].Length == 5)
-                {
-                    digitFormat = "00000";
+                    int decimals = Math.Max(0, totalDigits - intLen);
+                    digitFormat = new string('0', intLen);
+                    if (decimals > 0)
+                    {
+                        digitFormat += "." + new string('0', decimals);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // On an exception, such as null input, the message is shown and digitFormat keeps
-                // "0.0000".
+                // the default, "0." followed by totalDigits zeros ("0.0000" for four digits).
                 MessageBox.Show(ex.Message);
             }
 
